ProjectBit in the tree placement projection is one long run in which deciding whether a bit may be written is interleaved with building the voxel and metadata that get written. A bit that is retired over the cell below has already had its root value filled and its result assembled, only to be thrown away, and stops are told apart by a bare true or false. Separate the decision from the construction, for the root cell and for the cell below, so that the order of checks can be read and extended safely. Every result callers get today must stay the same.

ProjectBit answers two questions in a single body. The first is whether a tree bit may be written into its chunk cell, and optionally into the cell below. The second is what exactly gets written: the voxel values, the metadata flags, the masks and the alias to carry forward. The root checks come first, then the root voxel is set and the result is assembled, and then a second batch of checks starts for the bottom cell. The decision is therefore split around a block of construction.

That has a concrete cost. When the bottom cell has the wrong alias, or its micro proof is missing, the method returns a retire stop after the root copy has already gone through Set and after the full result has been filled in. All of that is discarded. It is harmless for correctness, since the voxel is a local copy, but it means a reader cannot say "past this line the bit is accepted" until almost the end of the method.

The second awkwardness is the shape of the stops. Every one is written as BitStop with a leading true or false, a reason and lastSuccessfulAlias. The flag chooses between Declined and UnsupportedRetire, which are very different outcomes: one merely skips the bit, the other marks a case the projection refuses to model. At the call site that difference is an unlabelled boolean, and picking the wrong one when adding a check would compile and look perfectly normal.

I want two gates that only decide and two builders that only build. The root gate takes the existing checks in their existing order and answers with a NativeReadyWriteDecision, which already has the three values I need: Projected, Declined and UnsupportedRetire. The reason comes out beside it. The bottom gate does the same for the cell below. ProjectBit then reads as a short sequence: ask about the root, ask about the bottom, build the root, add the bottom if it was accepted.

The bottom cell has three outcomes rather than two, and this is the part that needs care. It can be written, it can stop the whole bit, or it can be left alone while the root write stands. Today the last outcome is a plain return of the result in three spots: when the row does not ask for a bottom, when the chunk below is absent or modified, and when the cell already holds a typed voxel. I map it to Declined from the bottom gate, and ProjectBit treats only UnsupportedRetire from that gate as a stop. Because Declined means something slightly different there, I say so in comments at both ends.

I considered keeping the single body and merely replacing the boolean with two named stop helpers. That fixes the call sites but leaves the decision wrapped around the construction. I also considered having each gate return a finished NativeTreeBitResult for a stop. That would force the gates to carry the last alias, which has nothing to do with deciding, and I would still need a separate signal for "accepted". Returning the decision and reason, and letting one place turn them into a stop, is smaller.

Inside the gates, two small helpers set the reason and return the matching decision, so each check stays on one line as it is now. Since the reason is an out parameter, the compiler insists that every path through a gate assigns it. The root gate assigns the default on its accepting path. The bottom gate assigns the default up front, because its Declined outcome has no reason worth reporting and ProjectBit never reads one in that case.

Take a row with Index 300 that asks for a bottom, with both cells in alias 7, a last alias of 7, and a proof saying the bottom micro is not absent. Assume every root check passes. Today the root voxel is set, a result with Count 1 is assembled, the bottom index is computed as 44, and the method then returns UnsupportedRetire with reason Micro and last alias 7. Afterwards the root gate answers Projected, the bottom gate answers UnsupportedRetire with Micro, and the same stop comes back with no voxel filled.

Now take Index 5 with a bottom requested, root alias 4, last alias 2, and the chunk below absent. Today the method builds the root result with LastSuccessfulAlias 4, RefreshMask 1 and Count 1, and returns it before looking at cell 3845. Under the new arrangement the bottom gate answers Declined, ProjectBit does not treat that as a stop, and the root builder produces the same values. If the chunk were present, unmodified and empty at 3845, Count would become 2 and both masks would gain bit 2, before and after alike.

The order of checks inside each gate must not move, because the first failure determines both the decision and the reason. A root cell that is modified and also has a mismatched alias is Declined with Modified today, not retired with Alias, and that must hold. The order between the gates holds as well: the bottom is only examined once the root has passed, so a root failure still wins over any bottom failure.

The test for whether the bottom cell lies in the root's own chunk is now needed in two methods, the bottom gate and the bottom builder. Rather than repeat the bound of 256, I give it one small predicate. The bottom builder uses it to decide whether the lower chunk gets its own metadata update, exactly as mixBottom does now. The builder changes the result by reference, so the second voxel, the count and the masks land on the value ProjectBit returns.

The signature of ProjectBit does not change, and NativeWholeTreeWork calls it positionally, so that call keeps compiling as it is. The one observable shift is internal: Set no longer runs on the root copy for bits that end in a bottom retire. By then the root gate has already matched the transient definition against the facts, so I expect nothing to depend on that discarded call. The comment at the top of the file describes a single run of checks and needs rewording.

Tests should pin the equivalences that are easiest to lose. For the root, I would feed rows that fail two checks at once and assert the earlier reason and decision. For the bottom, I would cover all three outcomes on both sides of Index 256, asserting Count, MetadataMask, RefreshMask and LastSuccessfulAlias. A row that does not ask for a bottom but carries a mismatched bottom cell is also worth having, since it must still give the root-only result rather than a stop.

@@ -3,9 +3,10 @@
  * the write into a chunk cell, plus optionally the cell below, may proceed. Address unpacks a
  * y-major bit index, applies one of four quarter turns around the model centre, adds the floored
  * root and the header offsets, and splits the result into a chunk coordinate and a 16x16x16 local
- * index. ProjectBit runs ordered checks. Each failing check returns a declined or retire stop that
- * keeps the prior alias, and success yields one or two patches with metadata updates. NextStamp
- * advances a cache stamp with wraparound.
+ * index. ProjectBit asks a root gate and then a bottom gate, each an ordered run of checks, before
+ * it builds any value. A root failure or a bottom retire returns a stop that keeps the prior alias,
+ * a declined bottom cell leaves the root write on its own, and success yields one or two patches
+ * with metadata updates. NextStamp advances a cache stamp with wraparound.
  */
 using System;
 using VoxelPlay;
@@ -66,56 +67,93 @@
             if (value < (vertical ? -524288L : -134217728L) || value > (vertical ? 524287L : 134217727L)) throw new ArgumentOutOfRangeException("value", "TREE address exceeds signed native chunk domain.");
         }
         internal static NativeTreeBitResult ProjectBit(in NativeTreeBitRow row, in NativeReadyWriteCell rootCell, in NativeReadyWriteCell bottomCell, in NativeReadyWriteMetadata rootMeta, in NativeReadyWriteMetadata bottomMeta, in NativeReadyWriteDefinitionFacts oldFacts, in NativeReadyWriteDefinitionFacts newFacts, in NativeReadyWriteProof proof, int lastSuccessfulAlias, VoxelDefinition transientDefinition) {
+            // Both gates run before any value is built, so a stopped bit never fills a voxel.
+            NativeReadyWriteReason reason;
+            NativeReadyWriteDecision rootDecision = RootGate(row, rootCell, rootMeta, oldFacts, newFacts, proof, transientDefinition, out reason);
+            if (rootDecision != NativeReadyWriteDecision.Projected) return BitStop(rootDecision, reason, lastSuccessfulAlias);
+            // A declined bottom cell does not stop the bit. The root write then stands alone.
+            NativeReadyWriteDecision bottomDecision = BottomGate(row, rootCell, bottomCell, bottomMeta, proof, out reason);
+            if (bottomDecision == NativeReadyWriteDecision.UnsupportedRetire) return BitStop(bottomDecision, reason, lastSuccessfulAlias);
+            NativeTreeBitResult result = RootResult(row, rootCell, rootMeta, bottomMeta, lastSuccessfulAlias, transientDefinition);
+            if (bottomDecision == NativeReadyWriteDecision.Projected) AddBottom(ref result, row, bottomCell, bottomMeta, transientDefinition);
+            return result;
+        }
+        /// <summary>
+        /// Decides whether the root cell may be written. The first failing check gives the
+        /// decision and the reason, and Projected means that every check passed.
+        /// </summary>
+        static NativeReadyWriteDecision RootGate(in NativeTreeBitRow row, in NativeReadyWriteCell rootCell, in NativeReadyWriteMetadata rootMeta, in NativeReadyWriteDefinitionFacts oldFacts, in NativeReadyWriteDefinitionFacts newFacts, in NativeReadyWriteProof proof, VoxelDefinition transientDefinition, out NativeReadyWriteReason reason) {
             // Declined stops only skip the bit, while UnsupportedRetire stops mark a case this
             // projection refuses to model.
-            if (row.Index < 0 || row.Index >= 4096) return BitStop(false, NativeReadyWriteReason.Invalid, lastSuccessfulAlias);
-            if (rootMeta.Modified) return BitStop(false, NativeReadyWriteReason.Modified, lastSuccessfulAlias);
-            if (rootCell.Alias < 0 || rootCell.Index != row.Index || rootCell.Alias != rootMeta.Alias) return BitStop(true, NativeReadyWriteReason.Alias, lastSuccessfulAlias);
+            if (row.Index < 0 || row.Index >= 4096) return Decline(NativeReadyWriteReason.Invalid, out reason);
+            if (rootMeta.Modified) return Decline(NativeReadyWriteReason.Modified, out reason);
+            if (rootCell.Alias < 0 || rootCell.Index != row.Index || rootCell.Alias != rootMeta.Alias) return Retire(NativeReadyWriteReason.Alias, out reason);
             Voxel oldValue = rootCell.Value;
             // An old voxel with opacity 15 or more must match the old facts and have render value
             // 3, otherwise the bit is declined.
             if (oldValue.opaque >= 15) {
-                if (!BitOldMatches(oldValue, oldFacts)) return BitStop(true, NativeReadyWriteReason.Definition, lastSuccessfulAlias);
-                if ((byte)oldFacts.Render != 3) return BitStop(false, NativeReadyWriteReason.NonSolidOrCutout, lastSuccessfulAlias);
+                if (!BitOldMatches(oldValue, oldFacts)) return Retire(NativeReadyWriteReason.Definition, out reason);
+                if ((byte)oldFacts.Render != 3) return Decline(NativeReadyWriteReason.NonSolidOrCutout, out reason);
             }
             // The new definition needs a native index from 3 to 65535.
-            if (row.DefinitionKey < 0 || !newFacts.Valid || newFacts.Index <= 2 || newFacts.Index > ushort.MaxValue) return BitStop(true, NativeReadyWriteReason.Definition, lastSuccessfulAlias);
+            if (row.DefinitionKey < 0 || !newFacts.Valid || newFacts.Index <= 2 || newFacts.Index > ushort.MaxValue) return Retire(NativeReadyWriteReason.Definition, out reason);
             // An existing typed voxel is replaced only when its facts match and every emitter
             // check shows zero light.
-            if (oldValue.typeIndex > 2 && (!BitOldMatches(oldValue, oldFacts) || oldFacts.Light != 0 || !proof.PreviousEmitterZero || !proof.CachedEmitterZero)) return BitStop(true, NativeReadyWriteReason.Emitter, lastSuccessfulAlias);
-            if (newFacts.Light != 0) return BitStop(true, NativeReadyWriteReason.Emitter, lastSuccessfulAlias);
-            if (row.MicroKind != 0 || newFacts.UsesMicro || !proof.RootMicroAbsent) return BitStop(true, NativeReadyWriteReason.Micro, lastSuccessfulAlias);
-            if (newFacts.Smooth || !proof.SupportedDefinition) return BitStop(true, NativeReadyWriteReason.Smooth, lastSuccessfulAlias);
-            if (!BitDefinitionMatches(transientDefinition, newFacts)) return BitStop(true, NativeReadyWriteReason.Definition, lastSuccessfulAlias);
-            oldValue.Set(transientDefinition, row.Color);
+            if (oldValue.typeIndex > 2 && (!BitOldMatches(oldValue, oldFacts) || oldFacts.Light != 0 || !proof.PreviousEmitterZero || !proof.CachedEmitterZero)) return Retire(NativeReadyWriteReason.Emitter, out reason);
+            if (newFacts.Light != 0) return Retire(NativeReadyWriteReason.Emitter, out reason);
+            if (row.MicroKind != 0 || newFacts.UsesMicro || !proof.RootMicroAbsent) return Retire(NativeReadyWriteReason.Micro, out reason);
+            if (newFacts.Smooth || !proof.SupportedDefinition) return Retire(NativeReadyWriteReason.Smooth, out reason);
+            if (!BitDefinitionMatches(transientDefinition, newFacts)) return Retire(NativeReadyWriteReason.Definition, out reason);
+            reason = default(NativeReadyWriteReason);
+            return NativeReadyWriteDecision.Projected;
+        }
+        /// <summary>
+        /// Builds the root-only result for a bit that passed the root gate.
+        /// </summary>
+        static NativeTreeBitResult RootResult(in NativeTreeBitRow row, in NativeReadyWriteCell rootCell, in NativeReadyWriteMetadata rootMeta, in NativeReadyWriteMetadata bottomMeta, int lastSuccessfulAlias, VoxelDefinition transientDefinition) {
+            Voxel rootValue = rootCell.Value; rootValue.Set(transientDefinition, row.Color);
             // Root metadata changes only when the root alias differs from the last successful one,
             // so consecutive bits in one chunk update the metadata and refresh bit 1 only once.
             NativeReadyWriteMetadata root = rootMeta; bool incrementalRoot = rootCell.Alias != lastSuccessfulAlias;
             if (incrementalRoot) { if (row.Exclusive) root.AllowTrees = false; if (row.Above) root.Above = true; root.Rebuild = true; }
             NativeTreeBitResult result = new NativeTreeBitResult { LastSuccessfulAlias = rootCell.Alias, RefreshMask = incrementalRoot ? 1 : 0, Values = new NativeReadyWriteResult {
-                Decision = NativeReadyWriteDecision.Projected, Count = 1, First = BitPatch(rootCell, oldValue), RootMetadata = root,
+                Decision = NativeReadyWriteDecision.Projected, Count = 1, First = BitPatch(rootCell, rootValue), RootMetadata = root,
                 BottomMetadata = bottomMeta, MetadataMask = incrementalRoot ? 1 : 0 } };
-            if (!row.Bottom) return result;
+            return result;
+        }
+        /// <summary>
+        /// Decides what happens to the cell below. Projected writes it, Declined leaves it alone
+        /// without a reason and keeps the root write, and UnsupportedRetire stops the whole bit.
+        /// </summary>
+        static NativeReadyWriteDecision BottomGate(in NativeTreeBitRow row, in NativeReadyWriteCell rootCell, in NativeReadyWriteCell bottomCell, in NativeReadyWriteMetadata bottomMeta, in NativeReadyWriteProof proof, out NativeReadyWriteReason reason) {
+            reason = default(NativeReadyWriteReason);
+            if (!row.Bottom) return NativeReadyWriteDecision.Declined;
             // An index of 256 or more puts the cell below in the same chunk, 256 lower. A
             // bottom-layer index instead targets the top layer of the chunk below, for example 5
             // maps to 3845, and is skipped, keeping the root write, if that chunk is absent or
             // modified.
-            bool mixBottom = row.Index >= 256; if (!mixBottom && (!proof.BottomPresent || bottomMeta.Modified)) return result;
+            bool mixBottom = BottomInRootChunk(row);
+            if (!mixBottom && (!proof.BottomPresent || bottomMeta.Modified)) return NativeReadyWriteDecision.Declined;
             int bottomIndex = mixBottom ? row.Index - 256 : row.Index + 3840;
-            if (bottomCell.Index != bottomIndex || bottomCell.Alias < 0 || bottomCell.Alias != bottomMeta.Alias || (mixBottom && bottomCell.Alias != rootCell.Alias)) return BitStop(true, NativeReadyWriteReason.Alias, lastSuccessfulAlias);
-            if (!proof.BottomMicroAbsent) return BitStop(true, NativeReadyWriteReason.Micro, lastSuccessfulAlias);
+            if (bottomCell.Index != bottomIndex || bottomCell.Alias < 0 || bottomCell.Alias != bottomMeta.Alias || (mixBottom && bottomCell.Alias != rootCell.Alias)) return Retire(NativeReadyWriteReason.Alias, out reason);
+            if (!proof.BottomMicroAbsent) return Retire(NativeReadyWriteReason.Micro, out reason);
             // A bottom cell already holding a typed voxel is left alone and the root-only result
             // stands.
-            if (bottomCell.Value.typeIndex > 2) return result;
+            if (bottomCell.Value.typeIndex > 2) return NativeReadyWriteDecision.Declined;
+            return NativeReadyWriteDecision.Projected;
+        }
+        /// <summary>
+        /// Adds the second patch to a root result whose bottom cell passed the bottom gate.
+        /// </summary>
+        static void AddBottom(ref NativeTreeBitResult result, in NativeTreeBitRow row, in NativeReadyWriteCell bottomCell, in NativeReadyWriteMetadata bottomMeta, VoxelDefinition transientDefinition) {
             Voxel bottomValue = bottomCell.Value; bottomValue.Set(transientDefinition, row.Color);
             result.Values.Second = BitPatch(bottomCell, bottomValue); result.Values.Count = 2;
             // Only a bottom cell in the chunk below gets its own metadata update, flagged by bit 2
             // in both masks.
-            if (!mixBottom) {
+            if (!BottomInRootChunk(row)) {
                 NativeReadyWriteMetadata metadata = bottomMeta; if (row.Above) metadata.Above = true; metadata.Rebuild = true;
                 result.Values.BottomMetadata = metadata; result.Values.MetadataMask |= 2; result.RefreshMask |= 2;
             }
-            return result;
         }
         static bool BitOldMatches(Voxel value, NativeReadyWriteDefinitionFacts facts) { return facts.Valid && facts.Index == value.typeIndex; }
         static bool BitDefinitionMatches(VoxelDefinition value, NativeReadyWriteDefinitionFacts facts) {
@@ -127,7 +165,10 @@
         /// Stops return the caller's last alias unchanged, so a skipped bit does not disturb
         /// metadata tracking.
         /// </summary>
-        static NativeTreeBitResult BitStop(bool unsupported, NativeReadyWriteReason reason, int last) { return new NativeTreeBitResult { LastSuccessfulAlias = last, Values = new NativeReadyWriteResult { Decision = unsupported ? NativeReadyWriteDecision.UnsupportedRetire : NativeReadyWriteDecision.Declined, Reason = reason } }; }
+        static NativeTreeBitResult BitStop(NativeReadyWriteDecision decision, NativeReadyWriteReason reason, int last) { return new NativeTreeBitResult { LastSuccessfulAlias = last, Values = new NativeReadyWriteResult { Decision = decision, Reason = reason } }; }
+        static NativeReadyWriteDecision Decline(NativeReadyWriteReason cause, out NativeReadyWriteReason reason) { reason = cause; return NativeReadyWriteDecision.Declined; }
+        static NativeReadyWriteDecision Retire(NativeReadyWriteReason cause, out NativeReadyWriteReason reason) { reason = cause; return NativeReadyWriteDecision.UnsupportedRetire; }
+        static bool BottomInRootChunk(in NativeTreeBitRow row) { return row.Index >= 256; }
         /// <summary>
         /// Prior 5 gives 6 without wrap, and prior 2147483646 wraps to 1 with the flag set, so
         /// stamps stay between 1 and 2147483646.
